The dialog for changing the Anlass gives no explanation when OK is greyed out. The user cannot tell whether the input is missing, invalid or simply unchanged, nor how much more text will fit. Once the text is overtyped, the old value is gone from view, and the only way back is to cancel and reopen.

The dialog should show the state of the input and the characters left from the moment it opens, always in agreement with OK. It should also let the user put the original value back without closing. It may grow slightly taller. What OK and Cancel return stays the same.

The whole feedback of this dialog today is one assignment in huDatenfeldAnlass_HasChanged: btnOK.Enabled becomes IstKorrekt && WurdeGeaendert. Two separate facts about the field are folded into one boolean, and the user only ever sees the boolean. A grey button can mean that the field is empty, that the field rejects what was typed, or that nothing differs from the value passed in. Each of those calls for a different reaction, and the dialog knows which one applies but does not say so.

The second gap concerns the old value. The constructor stores pAnlass in Anlass and binds it into the field, and from then on the field is the only place where it appears. As soon as the user types over it, it is out of sight. The dialog still holds it, because only btnOK_Click replaces Anlass, so everything needed to put it back is already there. Only a way to ask for it is missing.

I want to solve both with one status line along the bottom: a short text for the state, the number of characters left, and a button that restores the original value. A message box on a failed OK is the obvious alternative, but it does not fit here, because OK is disabled in exactly the cases that need explaining and its handler never runs. Leaving OK enabled and complaining on click would change how the dialog behaves, whereas a passive line only adds information.

The state has to come from the same readings that drive OK, otherwise the line and the button can contradict each other. So I move the rule out of the change handler into AktualisiereStatus, which reads IstKorrekt, WurdeGeaendert and Wert once and sets OK, the restore button and both texts from them. The handler then just calls it. The condition for OK stays literally the same conjunction.

For the wording I check correctness first and change second. An incorrect field with no text reads "Eingabe fehlt", an incorrect field with text reads "Eingabe ungültig", a correct but unchanged field reads "Keine Änderung", and what remains is "Geändert". That last case is precisely the one in which OK is enabled. I keep the phrases short on purpose, since a label in a StatusStrip can drop out of view when its text does not fit the width.

Take "Regelprüfung", twelve characters, and assume the field's MaxLength is 50. Under the present lines the user sees the text and the OK button, nothing else. With the status line, provided the field counts a freshly bound value as unchanged and accepts it, the dialog opens with "Keine Änderung", "noch 38 Zeichen", and both OK and the restore button disabled.

If the user then clears the field and the field reports that as incorrect, today's handler sets OK to false and stops there. With the new method OK is false as well, but the line reads "Eingabe fehlt" and "noch 50 Zeichen", and restoring is possible as long as WurdeGeaendert is true. Pressing the button binds "Regelprüfung" again, and the line should return to the state it had on opening.

Restoring needs some care. The constructor does not merely call bindControl; it calls GlobalData.Feldformat.Format(this) again afterwards, probably because binding affects how the field looks. Assigning Wert directly would skip that, and it might also leave the field regarding the restored text as a change. I therefore put the binding and the formatting that follows it into one small method, BindeAnlass, and use it both in the constructor and for restoring, so the field goes through the same steps each time.

I do not want to rely on bindControl raising HasChanged. It may or may not, so the constructor and the restore handler each call AktualisiereStatus explicitly after binding. If the event fires as well, the method simply runs twice with the same outcome. In the constructor this also means OK is set from the rule right at opening instead of waiting for the first change event. That matches the existing intent that an unchanged value cannot be confirmed.

Order in the constructor matters for the same reason. Formatting or binding could raise HasChanged, and the handler now touches the new strip items. The strip therefore has to exist before the first Format call, directly after InitializeComponent. Building it later would risk a null reference while the dialog is still being constructed.

I build the strip in its own method and not in the designer section. That part takes its texts and layout from resources and is rewritten by the designer, so hand-placed literals would not sit well there. The dialog is probably laid out tightly, so I enlarge ClientSize by the height of the strip. One thing still has to be checked on screen: if the existing buttons are anchored to the bottom edge, they move down with it and end up under the strip. With the default anchoring they stay where they are.

Reading Wert outside the OK handler brings two small obligations. Wert can be null, so the status method treats null as empty text instead of calling ToString on it. And the comment in btnOK_Click says the value is read only at that point, which is no longer true. What remains true, and is what really matters, is that it is copied into Anlass only there, so the comment should say that. A stored text longer than MaxLength would give a negative remainder, which I clamp to zero.

For callers nothing moves. ObjektBrandschau passes the row's current text, waits for DialogResult.OK and then uses Anlass for its note and its database update. The constructor signature, the public field and both dialog results remain, and restoring never writes Anlass. Someone who restores and then cancels gets the same result as someone who cancels straight away. The old value also goes into the restore button's tooltip, so it can be looked up without giving up the new text.

A test should pin down the agreement between OK and the state text in each of the four states, including directly after construction. It should also confirm that restoring after a change leaves Anlass as passed in, puts that text back into the field and disables both OK and the restore button. Beyond that, I would check by hand how often the field raises HasChanged. The counter follows that event, so if it fires only when focus leaves the field, the number lags behind the typing, exactly as the OK button would already do today.

@@ -2,7 +2,8 @@
  * Modal dialog for changing one text value. The constructor takes the current value, stores it in
  * Anlass and binds it into the input field. OK copies the field's text back into Anlass and closes
  * with DialogResult.OK. Cancel closes without touching Anlass, so the caller still sees the value
- * it passed in.
+ * it passed in. A status line at the bottom shows why OK is or is not usable and how many characters
+ * are left, and offers a button that puts the passed value back into the field.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private ZenraVo.CTR.HuDatenfeldDyn huDatenfeldAnlass;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private StatusStrip stsStatus;
+        private ToolStripStatusLabel tslZustand;
+        private ToolStripStatusLabel tslRestzeichen;
+        private ToolStripButton tsbZuruecksetzen;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -31,10 +36,12 @@
         public frmAnlassAendern(string pAnlass)
         {
             InitializeComponent();
+            // Must exist before anything below can raise HasChanged.
+            InitialisiereStatuszeile();
             GlobalData.Feldformat.Format(this);
             this.Anlass = pAnlass;
-            this.huDatenfeldAnlass.bindControl(this.Anlass);
-            GlobalData.Feldformat.Format(this);
+            BindeAnlass();
+            AktualisiereStatus();
         }
         #endregion
 
@@ -47,17 +54,94 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The field's value is read only at this point, so edits reach Anlass only when the
+            // The field's value is copied into Anlass only at this point, so edits reach it only when the
             // dialog is confirmed.
             this.Anlass = this.huDatenfeldAnlass.Wert.ToString();
             this.DialogResult = DialogResult.OK;
         }
 
+        private void tsbZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            // Anlass still holds the passed value, because only btnOK_Click replaces it.
+            BindeAnlass();
+            AktualisiereStatus();
+            this.huDatenfeldAnlass.Focus();
+        }
+
         private void huDatenfeldAnlass_HasChanged(object sender, EventArgs e)
         {
+            AktualisiereStatus();
+        }
+
+        #endregion
+
+        #region Statuszeile
+
+        /// <summary>
+        /// Builds the status line. It is kept out of the designer code, which takes its texts and
+        /// layout from the resources.
+        /// </summary>
+        private void InitialisiereStatuszeile()
+        {
+            this.tslZustand = new ToolStripStatusLabel();
+            this.tslZustand.Name = "tslZustand";
+            this.tslZustand.Spring = true;
+            this.tslZustand.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.tslRestzeichen = new ToolStripStatusLabel();
+            this.tslRestzeichen.Name = "tslRestzeichen";
+
+            this.tsbZuruecksetzen = new ToolStripButton();
+            this.tsbZuruecksetzen.Name = "tsbZuruecksetzen";
+            this.tsbZuruecksetzen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbZuruecksetzen.Text = "&Zurücksetzen";
+            this.tsbZuruecksetzen.Click += new System.EventHandler(this.tsbZuruecksetzen_Click);
+
+            this.stsStatus = new StatusStrip();
+            this.stsStatus.Name = "stsStatus";
+            this.stsStatus.SizingGrip = false;
+            this.stsStatus.ShowItemToolTips = true;
+            this.stsStatus.Items.AddRange(new ToolStripItem[] { this.tslZustand, this.tslRestzeichen, this.tsbZuruecksetzen });
+            this.Controls.Add(this.stsStatus);
+
+            // The dialog grows by the height of the status line, so that it covers no other control.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.stsStatus.Height);
+        }
+
+        /// <summary>
+        /// Binds Anlass into the field and formats the form afterwards.
+        /// </summary>
+        private void BindeAnlass()
+        {
+            this.huDatenfeldAnlass.bindControl(this.Anlass);
+            GlobalData.Feldformat.Format(this);
+            this.tsbZuruecksetzen.ToolTipText = "Bisheriger Wert: " + this.Anlass;
+        }
+
+        /// <summary>
+        /// Sets the buttons and the status line from the same readings, so they always agree.
+        /// </summary>
+        private void AktualisiereStatus()
+        {
+            bool istKorrekt = this.huDatenfeldAnlass.IstKorrekt;
+            bool wurdeGeaendert = this.huDatenfeldAnlass.WurdeGeaendert;
+            object wert = this.huDatenfeldAnlass.Wert;
+            string text = wert == null ? "" : wert.ToString();
+
             // OK is usable only while the field passes its own validation and reports a change, so
             // an unchanged value cannot be confirmed.
-            this.btnOK.Enabled = this.huDatenfeldAnlass.IstKorrekt && this.huDatenfeldAnlass.WurdeGeaendert;
+            this.btnOK.Enabled = istKorrekt && wurdeGeaendert;
+            this.tsbZuruecksetzen.Enabled = wurdeGeaendert;
+
+            if (!istKorrekt)
+                this.tslZustand.Text = text.Length == 0 ? "Eingabe fehlt" : "Eingabe ungültig";
+            else if (!wurdeGeaendert)
+                this.tslZustand.Text = "Keine Änderung";
+            else
+                this.tslZustand.Text = "Geändert";
+
+            int rest = Math.Max(0, this.huDatenfeldAnlass.MaxLength - text.Length);
+            this.tslRestzeichen.Text = "noch " + rest.ToString() + " Zeichen";
         }
 
         #endregion
